Once a package has been staged into the packages folder, it stays there for good. A mistaken or withdrawn download cannot be discarded, and the disk space cannot be reclaimed. The controller needs a way to remove one staged package by hash, safely even while it is being staged.

Today, Stage downloads into a unique .part file, verifies it, and keeps the result as "<hash>.bak". It then writes one "<hash>.<type>.json" file for each type the package was staged as. Resolve reports a package ready only when the .bak and a matching metadata file both exist. Nothing ever deletes those files. The only way to make a package "not ready" again, or to free its space, is to delete files by hand beside a running controller. That can also collide with a Stage in progress for the same hash.

I want a public Remove(hash, token) on the class. It takes the same per-hash semaphore that Stage uses, keyed by Path.Combine(root, lowercased hash) in the shared static coreDownloads dictionary. Because of that lock, a removal waits for a running stage to finish and never races its File.Replace or File.Move. I prefer this over a bulk cleanup of the folder: a bulk pass could not safely tell a live stage from an idle one without that lock. The hash is lowercased and checked with Hash, matching what Resolve does. A malformed hash returns false and touches nothing.

The order of deletion matters. Resolve needs both the .bak and a metadata file. So the metadata files for client, driver, server and core go first, and the .bak goes last. If the .bak is still open elsewhere, probably because a worker is downloading it over the LAN, File.Delete throws IOException. In that case the metadata is already gone, so Resolve returns null and Command refuses the package. Calling Remove again later clears the .bak. The method returns true if it deleted anything and false if nothing was staged. Header comments that describe the class's files should mention the new operation.

A test should pin down three cases. First, stage a package as "client", then call Remove with the hash in upper case. It should return true, Resolve(hash, "client") should then be null, and neither abc….bak nor abc….client.json should remain. Second, a second Remove on the same hash returns false. Third, Remove("xyz") returns false without touching the folder. Staging the same hash again after removal must download afresh, because the .bak no longer exists.

@@ -4,7 +4,8 @@
  * checks the package and holds a per-hash semaphore. StageOnce then downloads to a uniquely named
  * .part file, verifies MD5 and any SHA-256, and keeps the result as "<hash>.bak" beside a
  * "<hash>.<type>.json" metadata file. Resolve reports a package ready only when both files exist,
- * so Command succeeds only after Stage has run for the same hash and type. Every network read goes
+ * so Command succeeds only after Stage has run for the same hash and type. Remove deletes a staged
+ * package's metadata and then its .bak under the same per-hash lock. Every network read goes
  * through Download, which enforces size caps, cancellation and idle timeouts.
  */
 using System;
@@ -190,6 +191,19 @@
             if(!(type==null?(new[]{"client","driver","core"}):new[]{type}).Any(t=>new[]{"client","driver","core"}.Contains(t) && File.Exists(Path.Combine(root,hash+"."+t+".json")))) return null;
             return bak;
         }
+        public bool Remove(string hash,CancellationToken token=default(CancellationToken)) {
+            // Returns false for a malformed hash or when nothing was staged. Metadata goes first so
+            // Resolve stops reporting the package ready even if the .bak is still in use.
+            hash=hash.ToLowerInvariant(); if(!Hash(hash)) return false;
+            var locker=coreDownloads.GetOrAdd(Path.Combine(root,hash),key=>new SemaphoreSlim(1));
+            locker.Wait(token);
+            try {
+                bool removed=false;
+                foreach(string t in new[]{"client","driver","server","core"}) { string meta=Path.Combine(root,hash+"."+t+".json"); if(File.Exists(meta)) { File.Delete(meta); removed=true; } }
+                string bak=Path.Combine(root,hash+".bak"); if(File.Exists(bak)) { File.Delete(bak); removed=true; }
+                return removed;
+            } finally { locker.Release(); }
+        }
         public Dictionary<string,object> Command(string type,Dictionary<string,object> p) {
             ValidatePackage(p);
             if(Resolve(J.S(p,"hash",""),type)==null) throw new IOException("安装包尚未就绪");
